The inventory tests repeat the same long chains in nearly every assertion. They spell out the equipped item's lookup, the held item's name, a slot label's text and the path under the Hero each time. Each equip or unequip is also followed by a frame by hand. This makes the checks hard to read, and a change to how slots or attachment points are reached would have to be made in many places. The tests should say what they check in short, uniform terms. Every existing assertion must stay exactly as strict as it is today.

Most lines in these tests are lookups, not checks. Reading the equipped weapon is written `equipment.GetItem(InvBaseItem.Slot.Weapon)`. Its name adds `.baseItem.name`, and the held item's name is always `UIItemSlot.held.baseItem.name`. A slot's text is `Get<UILabel>("...").text`, which appears four times in the slot-swapping test alone. The attachment test writes `GameObject.Find("Hero/Point_Weapon/SwordModel(Clone)").transform` twice. The existing `Worn` helper builds the same "Hero/" prefix for its own lookup.

The result is that the interesting part of each assertion, which slot and which expected value, is buried in plumbing. If the way a slot's label or the Hero's children are reached ever changes, every one of these sites has to be touched, and it is easy to miss one.

I want a small set of private helpers next to `Worn`. `HeroPart(path)` returns the transform at "Hero/" plus the path, and `Worn` is rebuilt on top of it, so the prefix lives in one place. `Item(slot)` returns what the equipment holds in a slot, and `ItemName(slot)` returns that item's base item name. `HeldName()` returns the held item's base name, and `Label(slot)` returns a slot label's text.

Each helper does exactly what the inline chain did. None adds a null check or a fallback. If the sword is not equipped, `ItemName` still fails the same way the old `.baseItem.name` chain would. If nothing is held, `HeldName()` throws just as the inline code does. The tests stay exactly as strict as before.

I keep `Item` and `ItemName` apart on purpose. I considered one name helper that returns null when the slot is empty, and then asserting `Assert.Null` on the name. That would loosen the check "the weapon slot is empty" into "the weapon slot holds nothing, or holds something without a base item". So where the test checks emptiness it keeps asserting `Assert.Null` on the item itself, now written `Item(InvBaseItem.Slot.Weapon)`. The random-item test's lambda also becomes `db.Select(b => Item(b.slot))`, with the same values.

The attachment test has another repeated pattern. Every change to the equipment is followed by `Host.Frame()` before the attachment point is inspected. It equips the sword id again, then the axe, then clears the weapon slot. I fold these into `Wear(item)`, which calls `equipment.Equip` and then steps a frame. `TakeOff(slot)` calls `equipment.Replace(slot, null)` and then steps a frame.

These two belong only in that test. The random-item test clears the weapon and head slots with `Replace` and then clicks `b_Random` without stepping a frame. Routing that loop through `TakeOff` would insert frames that test never had, so it stays as it is. The slot-swapping test's single `Click` followed by `Host.Frame()` also stays inline. It is one occurrence, and the frame there sits between clicks deliberately.

Take the weapon label right after the scene starts. Today `Get<UILabel>("Slot_Weapon").text` yields "Sword", and `Label("Slot_Weapon")` reads the same component and yields "Sword". After the sword moves to storage, both forms yield "" for "Slot_Weapon" and "Sword" for "Storage/Storage_0". For the attachment point after the axe is worn, `Worn("Point_Weapon")` yields the single name "BootsModel(Clone)" both before and after. It still enumerates the children of the transform found at "Hero/Point_Weapon", now obtained through `HeroPart`.

The `Assert.Same` comparison also survives unchanged. The first lookup of "Point_Weapon/SwordModel(Clone)" through `HeroPart` gives the transform the game built at start. After re-equipping id 0 through `Wear`, a second lookup of the same path must return that same transform. The comment explaining the check still holds, as does the one about the axe borrowing item 4's attachment.

`Label` and `ItemName` must be instance methods. `Label` uses the base class's `Get`, and `Item` uses the `equipment` field. `HeroPart` and `HeldName` only touch static state, so they stay static like `Worn`.

Nothing outside this test class relies on these members. `Worn` keeps its name and signature, and no test names or facts change. Every assertion keeps its expected value and its kind: `Equal` stays `Equal`, `Null` stays `Null`, `Same` stays `Same`, and `InRange` keeps its bounds of 1 to 10 and 11 to 20. The log check for the unknown id 99 and the check that `EquipItems` removed itself are not involved at all.

What the tests should pin down stays the same. Items from known ids are equipped in range, and the random item comes from the first database with a matching id. The sword refuses the shield and unbound slots but goes into storage and back. The weapon point keeps or replaces its model as the equipped item changes.

@@ -21,12 +21,28 @@
         equipment = Get<InvEquipment>("Hero");
     }
 
-    static string[] Worn(string point) { return GameObject.Find("Hero/" + point).transform.Cast<Transform>().Select(t => t.name).ToArray(); }
+    static Transform HeroPart(string path) { return GameObject.Find("Hero/" + path).transform; }
+
+    static string[] Worn(string point) { return HeroPart(point).Cast<Transform>().Select(t => t.name).ToArray(); }
+
+    InvGameItem Item(InvBaseItem.Slot slot) { return equipment.GetItem(slot); }
+
+    string ItemName(InvBaseItem.Slot slot) { return Item(slot).baseItem.name; }
+
+    static string HeldName() { return UIItemSlot.held.baseItem.name; }
+
+    string Label(string slot) { return Get<UILabel>(slot).text; }
+
+    // Attachment points are inspected only after a frame, so each change to the equipment made
+    // here is followed by one.
+    void Wear(InvGameItem item) { equipment.Equip(item); Host.Frame(); }
+
+    void TakeOff(InvBaseItem.Slot slot) { equipment.Replace(slot, null); Host.Frame(); }
 
     [Fact]
     public void EquipItemsEquipsTheKnownIdsInTheirRangeAndRemovesItself()
     {
-        InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.Weapon), helmet = equipment.GetItem(InvBaseItem.Slot.Head);
+        InvGameItem sword = Item(InvBaseItem.Slot.Weapon), helmet = Item(InvBaseItem.Slot.Head);
         Assert.Equal("Sword", sword.baseItem.name);
         Assert.InRange(sword.itemLevel, 1, 10);
         Assert.Equal("Helmet", helmet.baseItem.name);
@@ -43,7 +59,7 @@
         foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Head }) equipment.Replace(slot, null);
         Click("b_Random");
         InvBaseItem[] db = InvDatabase.list[0].items.ToArray();
-        InvGameItem item = db.Select(b => equipment.GetItem(b.slot)).Single(i => i != null);
+        InvGameItem item = db.Select(b => Item(b.slot)).Single(i => i != null);
         // The item's id indexes the first database's list, so db[item.id] must be the very base
         // item it was made from.
         Assert.Same(db[item.id], item.baseItem);
@@ -52,44 +68,41 @@
     [Fact]
     public void SlotsShowTheirItemAndSwapItWithTheHeldOne()
     {
-        Assert.Equal("Sword", Get<UILabel>("Slot_Weapon").text);
+        Assert.Equal("Sword", Label("Slot_Weapon"));
         Click("Slot_Weapon");
-        Assert.Equal("Sword", UIItemSlot.held.baseItem.name);
-        Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Equal("Sword", HeldName());
+        Assert.Null(Item(InvBaseItem.Slot.Weapon));
         // Neither the shield slot nor the unbound slot takes the sword, so it stays held until the
         // storage slot accepts it.
         Click("Slot_Shield");
         Click("Slot_Unbound");
-        Assert.Equal("Sword", UIItemSlot.held.baseItem.name);
+        Assert.Equal("Sword", HeldName());
         Click("Storage/Storage_0");
         Host.Frame();
         Assert.Null(UIItemSlot.held);
-        Assert.Equal("Sword", Get<UILabel>("Storage/Storage_0").text);
-        Assert.Equal("", Get<UILabel>("Slot_Weapon").text);
-        Assert.Equal("", Get<UILabel>("Slot_Unbound").text);
+        Assert.Equal("Sword", Label("Storage/Storage_0"));
+        Assert.Equal("", Label("Slot_Weapon"));
+        Assert.Equal("", Label("Slot_Unbound"));
         Click("Storage/Storage_0");
         Click("Slot_Weapon");
-        Assert.Equal("Sword", equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
+        Assert.Equal("Sword", ItemName(InvBaseItem.Slot.Weapon));
     }
 
     [Fact]
     public void AttachmentPointsShowTheWornItem()
     {
-        Transform child = GameObject.Find("Hero/Point_Weapon/SwordModel(Clone)").transform;
+        Transform child = HeroPart("Point_Weapon/SwordModel(Clone)");
         Assert.Equal(Vector3.zero, child.localPosition);
-        equipment.Equip(new InvGameItem(0, InvDatabase.FindByID(0)));
-        Host.Frame();
+        Wear(new InvGameItem(0, InvDatabase.FindByID(0)));
         // Equipping the same id again keeps the existing model instead of building a new one.
-        Assert.Same(child, GameObject.Find("Hero/Point_Weapon/SwordModel(Clone)").transform);
+        Assert.Same(child, HeroPart("Point_Weapon/SwordModel(Clone)"));
 
         InvBaseItem axe = new InvBaseItem { id = 7, name = "Axe", slot = InvBaseItem.Slot.Weapon, attachment = InvDatabase.FindByID(4).attachment };
         // The axe borrows item 4's attachment, so the weapon point now shows BootsModel in place
         // of the sword's model.
-        equipment.Equip(new InvGameItem(7, axe));
-        Host.Frame();
+        Wear(new InvGameItem(7, axe));
         Assert.Equal(new[] { "BootsModel(Clone)" }, Worn("Point_Weapon"));
-        equipment.Replace(InvBaseItem.Slot.Weapon, null);
-        Host.Frame();
+        TakeOff(InvBaseItem.Slot.Weapon);
         Assert.Empty(Worn("Point_Weapon"));
     }
 }
